The service runs its cycle over and over, but the tests only ever run it once. Nothing would fail if the next cycle imported the same HR employees again, created their department a second time, or added the automatic 09:00 entries twice. The automatic entries are also only checked for a rule that is active and in its period; nothing says that a rule which is switched off, has not begun or has already ended stays quiet. Please cover both, so that duplicated employees or attendance entries cannot slip through, and keep every existing check.

The service is built to repeat its cycle, yet the only cycle test starts one isolated run, reads the database and stops. That proves the work gets done, but not that it gets done only once. Most of what the cycle writes is the kind of thing that can be written twice: an employee imported from HR, a department created from an HR code, an attendance entry added from a rule.

The automatic entries show the gap best. The rule in the present test begins two days ago, was last run three days ago and ends in thirty days. If today is 10 June, the expected entries are 8 June 09:00 and 9 June 09:00, and the test asks for exactly those between 7 June and 10 June. It also checks that LastRun moves to 9 June. That LastRun value is presumably what keeps the following cycle from catching up again, but no following cycle ever runs to show it.

Under the present lines, a service that stores LastRun correctly but ignores it on the next run passes. With a second cycle, the same fault leaves 8 and 9 June in the list twice, four dates against two expected, and the comparison fails. So the new check has to be the exact list again after the second run, not merely that some entries exist.

The import deserves the same treatment, with one addition. A second import should recognise an employee that the first import created, rather than only one that a test put in the table. I let the HR list name E-9201 "First Name" in the first cycle and "Second Name" in the second. Afterwards there must be one employee with that HR number, carrying the second name and the same IdEmployees as before. If the import inserted a second row instead, Single throws, and if it deleted and recreated the employee, the id comparison fails.

The second gap is on the negative side. Every rule the test sees today has Active set to true and a period that covers the days being caught up, so the cycle could ignore Active, BeginDate and EndDate altogether without any check noticing. I want one rule for each reason to stay quiet: one switched off, one beginning tomorrow, and one that ended three days ago. For the last, with today on 10 June, the period closes on 7 June while the days to catch up are 8 and 9 June, so nothing is due whether the end date counts as inclusive or not.

A test that only expects silence is weak, because it also passes when the cycle does nothing at all. I therefore put a fourth, running rule in the same cycle and require its two entries. The quiet ones are then compared by name: of the four employees, only "Rule Running" may have any entries. If the ended rule fires, the failure lists "Rule Ended" next to it, which says more than a bare non-empty collection would.

One cycle for all four rules is deliberate. Each cycle starts a stand-in for the HR API and a fresh domain, which is probably the expensive part, and the rules belong to different employees, so they do not get in each other's way. A theory with one cycle per case would repeat that start-up without telling me more.

Writing these tests by copying the existing set-up would quadruple the HR file, the process start and the finally block. That set-up is really a single operation: serve these employees and run one cycle against them. I move it into RunCycle, which takes the JSON elements of the employees array and returns the folder of the run. The port, the configuration and the Kill in finally stay as they are, so the API process still ends when the run throws.

The rule gets the same treatment. Besides the data layer and the employee, AddRule takes only the begin date, the end date and the active flag, because those are what the cases vary. The time, the repeated days and the last run three days ago are fixed inside it with the values the present test uses. The expected dates move into CaughtUpEntries and the query into Entries, so all three tests compare against the same definition of a caught-up rule.

I keep the HR rows of the existing test as they stand. They carry details its own assertions depend on, such as the company token and the id without digits, and flattening them into the small HrEmployee helper would either lose those or give the helper parameters that nobody else needs. The rows simply become the argument of RunCycle, and the wrapper around them produces the same JSON structure as before.

For the second cycle I considered calling ProcessService twice on one service object inside the same domain. That is closer to a service that keeps running, but it would also let something remembered in memory hide a fault in what is stored. Two separate runs share only the database, as after a restart, which is the stricter case for duplicates. It also leaves room for the HR list to change between the runs, because each run gets its own API.

The tests share one database, so their data must not overlap. The present test looks for a single department with code LOG, and I do not want its outcome to depend on which test ran first. The new tests use numbers from 9201 and 9301 and the codes WHS and RUL, and I say so in the comment at the top, because the next person to add a cycle test has to follow the same rule. Rules left over from one test are still in the table when another test runs its cycle, but each test reads only the entries of its own employees.

Two things rest on behaviour I still have to confirm by running the tests. The import probably does its work in every cycle rather than once a day, otherwise the second name would not arrive. The end date of a rule is probably honoured during catch-up as well as on the day itself. If either turns out differently, the failing test points at a real question about the service, and I would settle that question rather than soften the check.

The dates are all relative to DateTime.Today, so a run that crosses midnight can still fail, exactly as the present test can. I leave that alone: pinning the clock would need a way into the service that these tests do not have, and it has nothing to do with duplicates. What I want fixed here is narrower: the next cycle repeats nothing, it still takes in what changed, and a rule that is not in force adds no entries.

@@ -5,6 +5,9 @@
  * code that runs inside the domain is static and takes one string, because Isolated.Run hands over
  * a single Action<string> with its argument. Only the folder comes back, so results travel through
  * files.
+ *
+ * The database is shared by all tests of the collection, and a cycle works on everything in it.
+ * Each test that runs a cycle therefore uses employee numbers and department codes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +128,66 @@
             }
         }
 
+        private static EmployeeDto AddEmployee(DataLayerDtos dtos, int number, string name)
+        {
+            var employee = new EmployeeDto { Number = number, RhEmployeeNumber = "E-" + number, Name = name, IdDepartment = AppIdentifiers.idDepartment, Enable = true };
+            Assert.True(dtos.AddEmployeeDto(employee));
+            return employee;
+        }
+
+        /// <summary>
+        /// A rule that adds an entry at 09:00 on every day of its period, last run three days ago.
+        /// </summary>
+        private static EmployeeAutomaticInOutDto AddRule(DataLayerDtos dtos, EmployeeDto employee, DateTime begin, DateTime end, bool active = true)
+        {
+            var rule = new EmployeeAutomaticInOutDto
+            {
+                IdEmployee = employee.IdEmployees, Active = active, AccordingToSchedule = 0, Time = "09:00", MovimentType = AppIdentifiers.idMovimentsTypeEntryWork,
+                DaysToRepeat = "1234567", BeginDate = begin, EndDate = end,
+                LastRun = DateTime.Today.AddDays(-3), RandomTime = SharedUtils.GetMinimunDate()
+            };
+            Assert.True(dtos.AddEmployeeAutomaticInOutDto(rule));
+            return rule;
+        }
+
+        /// <summary>
+        /// What a cycle adds for a rule of AddRule that began two days ago and is still running.
+        /// </summary>
+        private static DateTime[] CaughtUpEntries =>
+            new[] { DateTime.Today.AddDays(-2).AddHours(9), DateTime.Today.AddDays(-1).AddHours(9) };
+
+        private static IEnumerable<DateTime> Entries(DataLayerDtos dtos, EmployeeDto employee) =>
+            dtos.GetMovementListDto(new List<Guid> { employee.IdEmployees }, DateTime.Today.AddDays(-3), DateTime.Today).Select(m => m.Date);
+
+        private static string HrEmployee(string id, string name, string department) =>
+            $@"{{ ""employeeId"": ""{id}"", ""name"": ""{name}"", ""departmentId"": ""{department}"", ""departmentDescription"": ""{department}"", ""admissionDate"": ""2024-01-02T00:00:00"", ""companyToken"": """" }}";
+
         private static void RunOneCycle(string _)
         {
             // One ProcessService call runs one cycle, and the cycle is done when the call returns.
             new timetrackService("", false).ProcessService();
             AppLog.CloseAndFlush();
+        }
+
+        /// <summary>
+        /// Runs one cycle against an HR API that serves the given employees, the elements of a
+        /// JSON array, and returns the folder of the run.
+        /// </summary>
+        private string RunCycle(string hrEmployees)
+        {
+            string hr = Path.Combine(Path.GetTempPath(), "tt-hr-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(hr, @"{ ""uman"": { ""login"": ""timetrack"", ""password"": ""stand-in"", ""employees"": [" + hrEmployees + " ] } }");
+            // Serves the HR JSON on the port it hands back. The configuration below points
+            // uManApiUrl at its /uman/ path.
+            var api = StandIns.Start("ExternalApis", hr, out int port);
+            try
+            {
+                return Isolated.Run(RunOneCycle, config: Config(_db.ConnectionString, false, $"http://127.0.0.1:{port}/uman/"));
+            }
+            finally
+            {
+                api.Kill();
+            }
         }
 
         [Fact]
@@ -145,32 +203,13 @@
             // Repeats on every weekday digit 1 to 7, at 09:00, starting two days ago, last run
             // three days ago. The cycle must add the 09:00 entries for two days ago and yesterday,
             // and set LastRun to yesterday.
-            var rule = new EmployeeAutomaticInOutDto
-            {
-                IdEmployee = changed.IdEmployees, Active = true, AccordingToSchedule = 0, Time = "09:00", MovimentType = AppIdentifiers.idMovimentsTypeEntryWork,
-                DaysToRepeat = "1234567", BeginDate = DateTime.Today.AddDays(-2), EndDate = DateTime.Today.AddDays(30),
-                LastRun = DateTime.Today.AddDays(-3), RandomTime = SharedUtils.GetMinimunDate()
-            };
-            Assert.True(dtos.AddEmployeeAutomaticInOutDto(rule));
+            var rule = AddRule(dtos, changed, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(30));
 
             // The HR API's employees: a new one of company ACME, the one above renamed, and one whose id has no digits.
-            string hr = Path.Combine(Path.GetTempPath(), "tt-hr-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(hr, @"{ ""uman"": { ""login"": ""timetrack"", ""password"": ""stand-in"", ""employees"": [
+            string folder = RunCycle(@"
                 { ""employeeId"": ""E-9101"", ""name"": ""Ana Nova"", ""departmentId"": ""LOG"", ""departmentDescription"": ""Logistics"", ""admissionDate"": ""2024-01-02T00:00:00"", ""companyToken"": ""ACME"" },
                 { ""employeeId"": ""E-9102"", ""name"": ""Rui Novo"", ""departmentId"": ""LOG"", ""departmentDescription"": ""Logistics"", ""admissionDate"": ""2023-03-01T00:00:00"", ""companyToken"": """" },
-                { ""employeeId"": ""ABC"", ""name"": ""Sem Numero"", ""departmentId"": ""LOG"", ""departmentDescription"": ""Logistics"", ""admissionDate"": ""2023-03-01T00:00:00"", ""companyToken"": """" } ] } }");
-            // Serves the HR JSON on the port it hands back. The configuration below points
-            // uManApiUrl at its /uman/ path.
-            var api = StandIns.Start("ExternalApis", hr, out int port);
-            string folder;
-            try
-            {
-                folder = Isolated.Run(RunOneCycle, config: Config(_db.ConnectionString, false, $"http://127.0.0.1:{port}/uman/"));
-            }
-            finally
-            {
-                api.Kill();
-            }
+                { ""employeeId"": ""ABC"", ""name"": ""Sem Numero"", ""departmentId"": ""LOG"", ""departmentDescription"": ""Logistics"", ""admissionDate"": ""2023-03-01T00:00:00"", ""companyToken"": """" }");
 
             var employees = dtos.GetAllEmployeeDto();
             var logistics = dtos.GetAllDepartmentDto().Single(d => d.Code == "LOG");
@@ -192,10 +231,56 @@
             Assert.Equal(DateTime.Today.AddDays(-1), dtos.GetEmployeeAutomaticInOutDto(rule.IdEmployeesAutomaticInsOuts).LastRun.Date);
             // Exactly the two catch-up entries exist between three days ago and today, and none
             // for today.
-            Assert.Equal(new[] { DateTime.Today.AddDays(-2).AddHours(9), DateTime.Today.AddDays(-1).AddHours(9) },
-                dtos.GetMovementListDto(new List<Guid> { changed.IdEmployees }, DateTime.Today.AddDays(-3), DateTime.Today).Select(m => m.Date));
+            Assert.Equal(CaughtUpEntries, Entries(dtos, changed));
             // The cycle also wrote statistics for today.
             Assert.NotNull(dtos.GetStatisticListDtoByDate(DateTime.Today));
         }
+
+        [Fact]
+        public void A_second_cycle_takes_what_changed_in_hr_and_repeats_nothing_of_the_first()
+        {
+            var dtos = new DataLayerDtos(false, "", _db.ConnectionString);
+            var known = AddEmployee(dtos, 9202, "Known Before");
+            AddRule(dtos, known, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(30));
+
+            // The first cycle does the work that the second must not do again.
+            RunCycle(HrEmployee("E-9201", "First Name", "WHS") + ", " + HrEmployee("E-9202", known.Name, "WHS"));
+            var imported = dtos.GetAllEmployeeDto().Single(e => e.RhEmployeeNumber == "E-9201");
+            Assert.Equal("First Name", imported.Name);
+            Assert.Equal(CaughtUpEntries, Entries(dtos, known));
+
+            // A domain of its own again, so the two cycles share nothing but the database.
+            RunCycle(HrEmployee("E-9201", "Second Name", "WHS") + ", " + HrEmployee("E-9202", known.Name, "WHS"));
+            var employees = dtos.GetAllEmployeeDto();
+            // The employee that the first import created is renamed, not created anew.
+            var renamed = employees.Single(e => e.RhEmployeeNumber == "E-9201");
+            Assert.Equal(imported.IdEmployees, renamed.IdEmployees);
+            Assert.Equal("Second Name", renamed.Name);
+            Assert.Single(employees, e => e.RhEmployeeNumber == "E-9202");
+            Assert.Single(dtos.GetAllDepartmentDto(), d => d.Code == "WHS");
+            Assert.Equal(CaughtUpEntries, Entries(dtos, known));
+        }
+
+        [Fact]
+        public void A_cycle_adds_no_entries_for_rules_that_are_switched_off_not_begun_or_already_ended()
+        {
+            var dtos = new DataLayerDtos(false, "", _db.ConnectionString);
+            var running = AddEmployee(dtos, 9301, "Rule Running");
+            var off = AddEmployee(dtos, 9302, "Rule Off");
+            var ahead = AddEmployee(dtos, 9303, "Rule Ahead");
+            var ended = AddEmployee(dtos, 9304, "Rule Ended");
+            AddRule(dtos, running, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(30));
+            AddRule(dtos, off, DateTime.Today.AddDays(-2), DateTime.Today.AddDays(30), active: false);
+            AddRule(dtos, ahead, DateTime.Today.AddDays(1), DateTime.Today.AddDays(30));
+            // Ended on the day of its last run, so none of the days since then is due.
+            AddRule(dtos, ended, DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-3));
+
+            var all = new[] { running, off, ahead, ended };
+            RunCycle(string.Join(", ", all.Select(e => HrEmployee(e.RhEmployeeNumber, e.Name, "RUL"))));
+
+            // The running rule shows that the cycle did handle rules. Names make a failure readable.
+            Assert.Equal(CaughtUpEntries, Entries(dtos, running));
+            Assert.Equal(new[] { "Rule Running" }, all.Where(e => Entries(dtos, e).Any()).Select(e => e.Name));
+        }
     }
 }
